The character menu tests only follow priced and confirmed actions to the end: craft, reset skills, learn or dismiss a profession. Each checks the final state, so a charge or a loss that happens as soon as the question appears would go unnoticed. We want coverage for a player who stops at the question: the recipe quantity, the reset price, the learn price, and both dismissal confirmations. In each case talls, things and professions on the server must stay as they were. The two existing refusal tests should also check all of that, not one value each.

The tests here describe paid actions by where they finish. The recipe test ends with a balance of 495, which its own comment calls 5 below the 500 shown at sign-in. The skills test ends with 450, which is 50 below the same 500. Both numbers are right once the player has agreed to everything, and neither says when the talls left the account.

That timing is the whole point of a confirmation. If the reset were charged when its question opened and not when OK is pressed, the balance would still be 450 at the end, and `Assert.Equal(450, ...)` would pass. A player who opened the question, read the price and thought better of it would have lost 50 talls all the same. What is missing is a run that stops while the question is on the screen.

The refusal tests have a related gap. The one for a level that is too low checks the message and then that thing 101 is still in slot 12. The one for too few talls checks the payment dialog and that the balance is still 10. Each looks at one field. A refusal that kept slot 12 but took some talls, or kept the 10 talls but lost a thing, would pass both.

So I want one way to say that nothing about the character has changed, usable in every such case. I add a `Record` helper next to `Actions`. It renders the talls, every inventory entry with its thing, slot and quantity, and the professions as one string. A test takes it before `Play` and compares it afterwards. A string suits this because a failed `Assert.Equal` shows the two texts, and the part that differs can be read straight from them.

The alternative is to repeat separate asserts for balance, slots, quantities and profession entries in each test. That is how the completed actions are checked, and it works there because the expected values are specific. For an action that should do nothing, the expected value is whatever was there before. Spelling it out field by field would tie the new cases to starting data they do not care about, and the next person would forget a field.

The inventory part is sorted before it is joined. The order of the list is not what these tests are about, and a server that rearranged its entries without altering them should not turn them red. Two identical entries still appear twice, so losing one of a pair is noticed. The professions are joined in the order in which they are stored, since their position or key is part of their meaning.

For the recipe, the case presses the create button once. The existing script presses it twice, half a second apart, and the comment over that test says the first press is for the quantity and the second sends the action. After one press I expect no context-action requests at all and an unchanged record. With a start of 500 talls, a correct client leaves 500. If the first press already crafted, the balance would become 495 and the action list would hold 128, so both new checks would fail.

For the skill reset, the case clicks the reset button, waits for the question and stops. The balance must then equal the one taken at the start, 500 and not 450. I do not check the free points here, because the record does not include them and I would rather not guess how the server stores them. I also leave request ids out of it: the existing test only orders 326 before 213, and although the later one is probably the reset itself, that still has to be checked before a test leans on it.

Professions need more, because dismissal asks twice: first with a price, then with a second question. I cover this with a theory over one flag. With false the script stops at the price question. With true it accepts the price and stops at the second one. Both runs must leave the record equal and the entry for profession 3 nonzero. That last check makes sure the case starts from a profession the character really has; otherwise an unchanged record would prove little.

Learning has only the price question, so it gets a plain fact. It waits for the text about learning the profession and ends there. I considered folding it into the theory, but the scripts share little beyond opening the tab, and a parameter choosing between learning and dismissing would be harder to read than two tests.

Each of these scripts ends with a wait of 1.5 after the question is up. Without it the run could finish before a request sent too early had reached the server, and the comparison would pass for the wrong reason. The wait cannot prove that nothing would ever arrive later, but it is the pause the menu scripts already use where no text marks the end of a step. For the price and dismissal cases I also assert that the awaited text was found under the message box canvas, so a question that never opened cannot count as a success.

In the refusal tests I keep every present check and add to them. With the level set to 1, the new lines also expect exactly one context action, button 1: the client did ask, and it was the server that said no. With 10 talls, the new lines compare the whole record in addition to the balance. In both tests the record is taken after the test has edited the character, so the deliberate change to the level or the talls is not mistaken for a difference.

One thing the helper depends on is that signing in and opening the menu leave these three parts of the character alone. The balance is already expected to be 500 at that point, and the completed tests compute their results from it, so this is probably true for things and professions as well. If sign-in ever begins to grant a thing, these cases would fail together and the printed strings would show which entry was new.

The description at the top of the file lists what the tests check, and it should now say that some of them stop at a question and compare the record with its earlier state. Nothing in the scripts of the completed actions has to change, and no existing expectation is loosened. What the suite gains is the other half of each confirmation: saying yes has its effect, and not answering has none.

@@ -4,7 +4,9 @@
  * with the sign-in commands and the menu click, Tab builds a tab click, and Actions lists the
  * button ids of received context-action requests. Each test checks the log text, the received
  * request ids and the server's record of character 1001. Some tests change that record before
- * Play, so the client starts from edited server data.
+ * Play, so the client starts from edited server data. Others stop at an unanswered question, or
+ * are refused, and compare the record with the one taken before Play: nothing may be spent, lost
+ * or gained without the last confirm.
  */
 using System.Linq;
 using Transport.Messages.Requests.Things.Actions;
@@ -53,6 +55,18 @@
             return game.Server.Received().Where(r => r.Id == 379).Select(r => ((ThingContextActionRequestMessage)r.Body).ButtonId).ToArray();
         }
 
+        private static string Record(GameRun game)
+        {
+            // Talls, things and professions of character 1001 as one text. Taken before and after
+            // Play, it shows whether the run changed any of them; a failed comparison prints both.
+            // The things are sorted, so only their content counts and not their order in the list.
+            var c = game.Server.Game.World.Characters.First(x => x.Id == 1001);
+            var things = c.Inventory.Select(i => i.Thing + ":slot " + i.Slot + ":qty " + i.Qty).OrderBy(s => s);
+            return "talls " + c.Cash.Talls
+                + "; things " + string.Join(",", things)
+                + "; professions " + string.Join(",", c.Professions);
+        }
+
         // Вкладка вещей, подсказка длинного меча, «Надеть»; затем слот оружия, подсказка надетой вещи, «Снять».
         [Fact]
         public void InventoryDressesAndTakesOffAThing()
@@ -128,6 +142,26 @@
             }
         }
 
+        // «Создать» один раз: игра только спрашивает количество, ничего не создано и не потрачено.
+        [Fact]
+        public void ARecipeLeftAtTheQuantityCraftsNothing()
+        {
+            using (var game = new GameRun())
+            {
+                // The last wait gives a request sent too early the time to reach the server.
+                var before = Record(game);
+                var output = game.Play(Open(
+                    "click " + Window + "[2]/TabPanel/TabButton(Clone)[2]", "wait 1.5",
+                    "click " + Things + "/Button", "until \"3/2\"",
+                    "click ModalWindowCanvasGroup/ModalWindowCanvas/PrescriptionHintPrefab(Clone)/ActionButtonsParent/GreenButtonPrefab(Clone)",
+                    "wait 1.5"));
+
+                Assert.Contains("until: \"3/2\" at ModalWindowCanvasGroup/ModalWindowCanvas/PrescriptionHintPrefab(Clone)", output);
+                Assert.Empty(Actions(game));
+                Assert.Equal(before, Record(game));
+            }
+        }
+
         [Fact]
         public void StatsShowTheCharacterParameters()
         {
@@ -168,6 +202,22 @@
                 Assert.Contains((short)384, ids);
                 // 450 is 50 below the 500 shown at sign-in.
                 Assert.Equal(450, game.Server.Game.World.Characters.First(c => c.Id == 1001).Cash.Talls);
+            }
+        }
+
+        // Вопрос о сбросе умений без ответа: цена показана, но таллы не списаны.
+        [Fact]
+        public void ASkillResetLeftAtThePriceCostsNothing()
+        {
+            using (var game = new GameRun())
+            {
+                // The script ends with the price box still open.
+                var before = Record(game);
+                var output = game.Play(Open(Tab(3), "wait 2",
+                    "click " + Skills + "/ResetButton", "until \"Сбросить классовые умения?\"", "wait 1.5"));
+
+                Assert.Contains("until: \"Сбросить классовые умения?\" at " + Box, output);
+                Assert.Equal(before, Record(game));
             }
         }
 
@@ -216,6 +266,55 @@
             }
         }
 
+        // Вопрос о цене изучения без ответа: профессия не изучена, таллы на месте.
+        [Fact]
+        public void AProfessionLeftAtTheLearnPriceIsNotLearned()
+        {
+            using (var game = new GameRun())
+            {
+                // The script ends with the price box still open.
+                var before = Record(game);
+                var output = game.Play(Open(Tab(1), "until \"Мастер выживания\"",
+                    "click " + Professions + "/ActionButtonsRoot/DefaultButtonPrefab(Clone)", "until \"Изучить профессию\"", "wait 1.5"));
+
+                Assert.Contains("until: \"Изучить профессию\" at " + Box, output);
+                Assert.Equal(before, Record(game));
+            }
+        }
+
+        // Отказ от охотника брошен на первом вопросе (цена) или на втором («Вы уверены?»): профессия остаётся.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AProfessionLeftAtADismissConfirmStays(bool priceAccepted)
+        {
+            using (var game = new GameRun())
+            {
+                // With priceAccepted the script goes one box further and stops at the second
+                // question; otherwise the price box stays open.
+                var last = priceAccepted
+                    ? new[] { "click " + Box + "PriceConfirmMessageBoxRefreshByNetwork(Clone)/MbOkButton", "until \"Вы уверены?\"", "wait 1.5" }
+                    : new[] { "wait 1.5" };
+                var before = Record(game);
+                var output = game.Play(Open(new[]
+                {
+                    Tab(1), "until \"Мастер выживания\"",
+                    "toggle " + Professions + "/LootSelectorToggle", "wait 1",
+                    "toggle " + Professions + "/ProfessionListWidgetManager/WidgetPrefab(Clone)[3]", "wait 1",
+                    "click " + Professions + "/ActionButtonsRoot/RedDefaultButtonPrefab(Clone)", "until \"Отказаться от профессии «Охотник»?\""
+                }.Concat(last).ToArray()));
+
+                Assert.Contains("until: \"Отказаться от профессии «Охотник»?\" at " + Box, output);
+                if (priceAccepted)
+                {
+                    Assert.Contains("until: \"Вы уверены?\" at " + Box, output);
+                }
+                Assert.Equal(before, Record(game));
+                // The character must have had the profession, or the equal records prove little.
+                Assert.NotEqual(0, game.Server.Game.World.Characters.First(c => c.Id == 1001).Professions[3]);
+            }
+        }
+
         // Сервер отказывает в действии с вещью (уровень мал): игра показывает его сообщение.
         [Fact]
         public void ARefusedThingActionShowsTheServerMessage()
@@ -225,6 +324,7 @@
                 // With level 1 on the server, the dress action is refused; the message comes back
                 // as AirMessageCanvas text, and thing 101 keeps slot 12.
                 game.Server.Game.World.Characters.First(c => c.Id == 1001).Level = 1;
+                var before = Record(game);
                 var output = game.Play(Open(
                     "click " + Window + "[2]/TabPanel/TabButton(Clone)[1]", "wait 1.5",
                     "click " + Things + "[1]/Button", "until \"Длинный меч\"",
@@ -232,6 +332,9 @@
 
                 Assert.Contains("until: \"Your level is too low\" at AirMessageCanvas", output);
                 Assert.Equal(12, game.Server.Game.World.Characters.First(c => c.Id == 1001).Inventory.First(i => i.Thing == 101).Slot);
+                // The client did ask to dress, once, and the refusal touched nothing else.
+                Assert.Equal(new[] { 1 }, Actions(game));
+                Assert.Equal(before, Record(game));
             }
         }
 
@@ -244,6 +347,7 @@
                 // Ten talls is too few for the reset price, so the server refuses. OK on the
                 // follow-up box opens PaymentDialog, and the balance stays at 10.
                 game.Server.Game.World.Characters.First(c => c.Id == 1001).Cash.Talls = 10;
+                var before = Record(game);
                 var output = game.Play(Open(Tab(3), "wait 2",
                     "click " + Skills + "/ResetButton", "until \"Сбросить классовые умения?\"",
                     "click " + Box + "PriceConfirmMessageBoxRefreshByNetwork(Clone)/MbOkButton", "until \"Не хватает таллов\"",
@@ -252,6 +356,8 @@
                 Assert.Contains("until: \"Не хватает таллов", output);
                 Assert.Contains("ModalWindowCanvasGroup/ModalWindowCanvas/PaymentDialog(Clone) [PaymentsDialog]", output);
                 Assert.Equal(10, game.Server.Game.World.Characters.First(c => c.Id == 1001).Cash.Talls);
+                // Things and professions are not touched by the refusal either.
+                Assert.Equal(before, Record(game));
             }
         }
     }
